Migrating a V4 link-rows or lump-sum element to V5 can lose data without the caller knowing. A value that the V5 side refuses is only traced, and the caller gets back an element that looks complete. For salary declarations, a missing car allowance should not go unnoticed.

Let callers migrate either element, from the wrapper or from a version adapter, and learn by name which values did not arrive unchanged. A V5 source should report nothing. Other only needs reporting when it is missing altogether. The existing envelope migration must keep behaving as it does now.

Migration here is an object initializer. The V4 lump-sum adapter creates a fresh `LumpSumType.V5` and assigns `Representation`, `Car` and a migrated `Other` to it, and the V4 link-rows adapter does the same with `row`. Whatever the V5 setters make of those assignments is the result, and nothing looks at it afterwards.

That matters because of how the setters fail. The lump-sum adapter describes itself as one where each setter traces and swallows exceptions instead of throwing. So if the generated V5 element refuses an amount, the initializer carries on, the migration returns normally, and the caller holds a wrapper that lacks a value the source had. The link-rows setter probably follows the same rule, since the adapters are built alike, and I treat it that way.

Callers have no good way to find out. `IEnvelope.Migrate()` returns only the envelope, and other wrappers use it in a chain: the charges type migrates its `LumpSum` and passes the resulting letter straight to `LumpSumType.Create`, and the proof-of-insurance type does the same with its `Link`. A caller who wanted to check would have to keep the source, read every member on both sides and know which members exist.

The tempting fix is to let the setters throw. I rule that out, because any code that assigns a bad value today and continues would start to fail, and a whole migration would stop at the first refused amount. Changing the signature of `IEnvelope.Migrate()` is no better, since every envelope type implements it and the parent elements call it in the form they have now. The report therefore has to be an extra path beside the existing one.

I could record the exception inside each setter and expose it later. That would put mutable error state into adapters that otherwise just forward to their letter, and I would have to decide when the state is cleared. Reading the values back after the migration is simpler and answers the question the caller really has, which is whether the value is there. It also covers a setter that fails halfway, which an exception alone would not describe.

So each outer class gets a public `Migrate(out IList<string> lost)` and a private static `MigrateFrom` that does the work. `MigrateFrom` takes the version-neutral interface, calls the ordinary envelope migration, and compares source with result. Because it takes the interface, it needs no switch on the adapter's version, and the wrapper and both adapters can share it: the wrapper passes its `strategy`, an adapter passes itself. The public overload sits next to the explicit `IEnvelope.Migrate()` without clashing, because that one is reachable only through the interface.

I choose an `out` list over a collection handed in by the caller. The list is always created, so there is no null argument to think about and no leftover entries from an earlier call. The entries are member names produced with `nameof`, so they follow the properties: `row` for link rows, and `Representation`, `Car` and `Other` for a lump sum.

Take a V4 lump sum with `Representation` 100.00, `Car` 250.00 and no `Other`. Today the migration gives a V5-backed wrapper, and if both amounts are accepted the caller sees 100.00 and 250.00. With the new overload the wrapper is the same and `lost` is empty: the two amounts compare equal, and a null `Other` in the source is not counted as lost.

Now suppose the V5 element refuses the 250.00. Today the caller gets a wrapper with `Representation` 100.00 and, in all likelihood, a null `Car`, and only the trace mentions it. With the new overload the same wrapper comes back, but 250.00 against null is unequal under lifted nullable comparison, so `lost` holds the single entry `Car`. The caller can then stop, warn or fill in the amount by hand.

Link rows need a comparison of content and order, so I use `SequenceEqual`. Rows "a" and "b" that arrive as "a" and "b" report nothing, while a result holding only "a", or none at all, reports `row`. I report the member and not the individual rows, because once one row is missing the positions no longer line up and a per-row report would be guesswork. A null sequence on either side counts as empty, so the check itself never throws where the plain migration would have gone through.

`Other` is different, because it is a nested element with a migration of its own, and its wrapper is a separate object on each side. Comparing references would always say they differ, and comparing XML would probably trip over differences between the versions. I therefore report `Other` only when the source has one and the result has none. An allowance dropped deeper inside `Other` is not reported here, and the comment on the helper says so, so that an empty list is not read as more than it is.

For a V5 source the envelope migration is just a cast that wraps the same adapter, so both sides read the same letter and the list comes back empty. I still give the V5 adapters the overload. Code that holds an adapter directly can then make the same call whichever version it has, and the result has the same type in both cases.

Nothing changes for existing callers. The initializers, their order and the values they copy stay as they are, and the envelope method returns what it returned before. The parent elements go on using the plain chain and so do not yet pass a report upwards. Doing that for a whole declaration would be a separate step in those types.

A test should migrate a V4 lump sum with valid amounts and expect equal values and an empty list, then use a value the V5 schema really rejects and expect that one name and no other. Which value that is has to be checked against the V5 schema. The same pair is worth having for link rows, along with a V5 source that reports nothing, a null `Other` that is not reported, and a check that the overload on the wrapper and on the V4 adapter agree.

@@ -210,6 +210,33 @@
 		}
 
 		/// <summary>
+		/// Migrates like IEnvelope.Migrate and names in lost each member that did not reach the
+		/// result unchanged. The list is empty when everything arrived.
+		/// </summary>
+		public LinkRowsType Migrate(out IList<string> lost)
+		{
+			return MigrateFrom(this.strategy, out lost);
+		}
+		
+		/// <summary>
+		/// A refused value raises no exception during migration, so the rows are read back from
+		/// the result and compared with the source, in order. Missing rows count as empty.
+		/// </summary>
+		private static LinkRowsType MigrateFrom(SalaryDeclaration.ILinkRowsType source, out IList<string> lost)
+		{
+			LinkRowsType migrated = (LinkRowsType) ((IEnvelope)source).Migrate();
+			IEnumerable<string> before = source.row ?? Enumerable.Empty<string>();
+			IEnumerable<string> after = migrated.row ?? Enumerable.Empty<string>();
+			
+			lost = new List<string>();
+			if(!before.SequenceEqual(after))
+			{
+				lost.Add(nameof(row));
+			}
+			return migrated;
+		}
+
+		/// <summary>
 		/// Adapter that puts the ILinkRowsType contract over a generated V5 link-rows element.
 		/// </summary>
 		public class V5 : Xml.Schema.Linq.XTypedElement, SalaryDeclaration.ILinkRowsType
@@ -353,6 +380,14 @@
 			{
 				return (LinkRowsType) this;
 			}
+			
+			/// <summary>
+			/// Nothing is copied for a V5 element, so lost always comes back empty.
+			/// </summary>
+			public LinkRowsType Migrate(out IList<string> lost)
+			{
+				return LinkRowsType.MigrateFrom(this, out lost);
+			}
 		}
 		
 		/// <summary>
@@ -482,6 +517,15 @@
 				{
 				row = this.row,
 				};
+			}
+			
+			/// <summary>
+			/// Same migration, but lost names the rows member if the V5 element did not take it
+			/// over unchanged.
+			/// </summary>
+			public LinkRowsType Migrate(out IList<string> lost)
+			{
+				return LinkRowsType.MigrateFrom(this, out lost);
 			}
 		}
 	}
@@ -682,6 +726,39 @@
 		}
 
 		/// <summary>
+		/// Migrates like IEnvelope.Migrate and names in lost each member that did not reach the
+		/// result. The list is empty when everything arrived.
+		/// </summary>
+		public LumpSumType Migrate(out IList<string> lost)
+		{
+			return MigrateFrom(this.strategy, out lost);
+		}
+		
+		/// <summary>
+		/// Reads the values back from the result, because a refused one raises no exception. Other
+		/// is reported only when it is missing altogether; losses inside it are not looked for.
+		/// </summary>
+		private static LumpSumType MigrateFrom(SalaryDeclaration.ILumpSumType source, out IList<string> lost)
+		{
+			LumpSumType migrated = (LumpSumType) ((IEnvelope)source).Migrate();
+			
+			lost = new List<string>();
+			if(source.Representation != migrated.Representation)
+			{
+				lost.Add(nameof(Representation));
+			}
+			if(source.Car != migrated.Car)
+			{
+				lost.Add(nameof(Car));
+			}
+			if(source.Other != null && migrated.Other == null)
+			{
+				lost.Add(nameof(Other));
+			}
+			return migrated;
+		}
+
+		/// <summary>
 		/// Adapter over a generated V5 lump-sum element; each setter traces and swallows exceptions
 		/// instead of throwing.
 		/// </summary>
@@ -848,6 +925,14 @@
 			IEnvelope IEnvelope.Migrate()
 			{
 				return (LumpSumType) this;
+			}
+			
+			/// <summary>
+			/// Nothing is copied for a V5 element, so lost always comes back empty.
+			/// </summary>
+			public LumpSumType Migrate(out IList<string> lost)
+			{
+				return LumpSumType.MigrateFrom(this, out lost);
 			}
 		}
 		
@@ -1026,6 +1111,14 @@
 				Other = SortSumType.Create(((IEnvelope) this.Other)?.Migrate()?.Letter),
 				};
 			}
+			
+			/// <summary>
+			/// Same migration, but lost names each member that the V5 element did not take over.
+			/// </summary>
+			public LumpSumType Migrate(out IList<string> lost)
+			{
+				return LumpSumType.MigrateFrom(this, out lost);
+			}
 		}
 	}
 }
